In the 新增大模板 dialog, the code that fills the template file list is hard to read. The rule for what counts as a template file is a chain of suffix checks inside a loop header, and each path is trimmed by a string chain with a step that does nothing. Make both rules easy to read and extend. The dialog must list exactly the same entries in the same order.

The constructor fills `_files` with a loop that mixes two jobs. The loop header spans two lines and decides which files count, using two `EndsWith` calls that differ only in the suffix. The body then turns each full path into a relative one with `Substring`, `TrimStart` and `Replace`. To learn what the list holds, I have to read both halves and rely on comments to join them. A third extension would mean copying another `EndsWith` with its `StringComparison` argument.

The path chain is the more awkward half. `Replace(Path.DirectorySeparatorChar, '\\')` swaps the separator for a backslash, but this is a WPF window and runs only on Windows, where the separator already is a backslash, so the call does nothing. `TrimStart` is there to drop the single separator left after the root. `root` comes from `Path.Combine` ending in "Project", so it has no trailing separator, and starting the substring one character further says the same thing directly.

I want the extensions as data and the search as one query in a small static method, leaving the constructor to add what it gets. `Path.GetExtension` compared through `StringComparer.OrdinalIgnoreCase` keeps the any-case match, and `Contains` with a comparer comes from LINQ, which the loop already uses. Calling `GetFiles` once per extension would also look tidy, but it would group the entries by extension and change the order, so I keep the single `"*.*"` search over all directories. A library call for relative paths may not exist on the framework this targets, which I would have to check, and the plain substring is enough. The `Directory.Exists` test stays in the constructor, so a missing folder still gives an empty list.

Take a root of `C:\App\Templates\Project`, which is 24 characters long, and a file `C:\App\Templates\Project\Sub\a.WEN`. Today the suffix check accepts it, `Substring(24)` gives `\Sub\a.WEN`, trimming gives `Sub\a.WEN`, and the replacement leaves that alone. With the new query the extension is `.WEN`, which matches `.wen` ignoring case, and `Substring(25)` gives `Sub\a.WEN` at once. A file `b.wen.bak` is left out both ways: it ends in neither suffix, and its extension is `.bak`. A file named just `.wen` is accepted both ways, since `GetExtension` returns the whole name.

The relative form matters beyond display, because the existing comment says it is what `TemplatePath` receives, and the controller walks `Catalogs` after the dialog returns true. A test should therefore pin the exact strings and their order: a file directly in the root, one in a subfolder, an upper-case extension, a `.mbk` file, and an unrelated file that must not appear. The comments need to move with the code: the note about filling the list once belongs in the constructor, while the extension and path rules belong beside the query.

@@ -160,19 +160,13 @@
             Width = 420;
             SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // The list is filled once, in the constructor, from every subdirectory of the startup
-            // folder's Templates\Project, keeping .wen and .mbk files in any letter case. A
-            // missing folder leaves the list empty, and later files appear only in a new dialog.
+            // The list is filled once, in the constructor, from the startup folder's
+            // Templates\Project. A missing folder leaves the list empty, and later files appear
+            // only in a new dialog.
             string root = Path.Combine(System.Windows.Forms.Application.StartupPath, "Templates", "Project");
             if (Directory.Exists(root))
             {
-                foreach (var file in Directory.GetFiles(root, "*.*", SearchOption.AllDirectories)
-                    .Where(f => f.EndsWith(".wen", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".mbk", StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Items are paths relative to root with the leading separator stripped, e.g.
-                    // root\Sub\a.wen lists as Sub\a.wen, the same form that TemplatePath receives.
-                    _files.Items.Add(file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '\\'));
-                }
+                foreach (var file in FindTemplateFiles(root)) _files.Items.Add(file);
             }
             var panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(_files);
@@ -201,5 +195,22 @@
         /// Starts empty, so a cancelled dialog still gives an empty list.
         /// </summary>
         public List<TemPlateCatalogDateModel> Catalogs { get; private set; } = new List<TemPlateCatalogDateModel>();
+
+        /// <summary>
+        /// The extensions of template files, matched in any letter case.
+        /// </summary>
+        private static readonly string[] TemplateExtensions = { ".wen", ".mbk" };
+
+        /// <summary>
+        /// The template files in root and all its subdirectories, as paths relative to root, e.g.
+        /// root\Sub\a.wen gives Sub\a.wen, the same form that TemplatePath receives.
+        /// </summary>
+        private static IEnumerable<string> FindTemplateFiles(string root)
+        {
+            // root has no trailing separator, so the relative path starts one past its length.
+            return Directory.GetFiles(root, "*.*", SearchOption.AllDirectories)
+                .Where(f => TemplateExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .Select(f => f.Substring(root.Length + 1));
+        }
     }
 }
